The XML import takes every legal person and every natural person it finds in the source. Someone who needs only one of the two kinds from a mixed document has to cut the XML by hand first, or import everything and delete the rest.

Let the caller choose which kinds of subject an import takes, with both kinds as the default. A subject left out must create nothing in the home, and neither it nor anything nested in it may be imported. It should still show up in the progress messages, where the user can stop the import.

The dispatch on the element name has two cases, LegalPerson and NaturalPerson, and each one goes unconditionally to its import method. Nothing between the reader and those methods asks whether the caller wants that kind. The header comment describes what follows for each such element: a transaction is opened, a new subject is created in the home, filled from the reader and committed. So a mixed document is all or nothing, and the only way to narrow it is to change the XML beforehand.

The choice belongs in the shared base class, because that is where the element names are recognised. ImporterFromXMLFile also derives from ImportFromXMLBase and calls the shared Do with its reader, stream and two counters. A setting on the base reaches that importer and the string one alike, and no signature has to change. I make it a property and leave the constructors alone, since the choice is optional and existing construction code should not have to think about it.

For the type I prefer a small flags enumeration over two booleans. There are exactly two kinds today, they combine naturally, and a single value is easy to hand over from a dialog or a caller's own option. The default is the combination of both, so an importer that never touches the property dispatches exactly as it does now. The empty value is legal too and simply leaves every subject out.

The check sits in the switch, before either import method is entered. The alternative is to let the import method start and roll back when the kind is unwanted, but that opens a transaction and builds a subject only to discard it. Putting the check inside the two import methods is no better: they are public, and a direct call to one of them is already an explicit request for that kind. Deciding at the switch means nothing is touched in the home for an element that is left out.

Leaving an element out takes more than doing nothing with it. The loop in Do reads node after node and dispatches every element it meets. If the unwanted branch merely returned false, the loop would walk into the content of that element. With only natural persons wanted, a NaturalPerson nested inside a rejected LegalPerson would then be imported as if it stood on its own. The content therefore has to be consumed together with the element.

The framework's own Skip method looks like the obvious tool, but it does not fit this loop. It moves the reader to the node after the end tag, and the loop then calls Read again, which steps past that node. In indented XML the lost node is only whitespace and nobody notices. In compact XML it is the next sibling element, so a wanted subject would disappear silently. I want the reader to stop on the last node of the element itself, so that the Read in Do lands on the sibling.

The depth of the reader gives that position. The start tag and its matching end tag report the same depth, and everything between them reports a greater one, so reading while the depth stays greater stops exactly on the end tag. An element written in the short self-closing form has no end tag at all. Reading on from it would move to a following node, so that form has to be recognised first, and then the reader stays where it is.

Take a compact document whose root r holds a LegalPerson with one child a, followed directly by a self-closing NaturalPerson. Today both elements reach their import methods whatever the caller wants. With the property set to natural persons only, the mask for LegalPerson is 2 and 1, which gives 0, so that element is stepped over. The reader goes from depth 1 to the child at depth 2, then to the end tag at depth 1, and stops there. The next Read in Do finds NaturalPerson, whose mask is 2 and 2, and it goes to the import method. With Skip in the same place the reader would already be on NaturalPerson, the next Read would move to the end of r, and nothing would be imported. With the default value of 3 both masks are non-zero and both elements are imported as before.

Feedback matters as well. If a long run of unwanted subjects produced no message, the user would see no movement and have no chance to stop until a wanted one came along. So each element left out sends a progress message, and the answer to it is returned as the stop flag, just as the import methods return theirs. InfoMessageBuilder needs an ISubject, and here there is none, so I add a separate builder that shows the element name with its line and column. The name has to be taken before the reader moves on; the line and column sit in the shared fields already.

The switch passes the read and added counters only to the import methods. The path for unwanted elements does not receive them, so an element left out is counted neither as read nor as added. That seems the honest meaning, because its data is never turned into a subject. Malformed XML inside such an element is still found, since its nodes are still read one at a time and Read throws on a broken structure.

Two comments would become wrong. The header says that each LegalPerson or NaturalPerson element opens a transaction, which then holds only for enabled kinds. The remark in Do that every node is visited fails for the content that has been stepped over. Both need rewording along with the behaviour.

Tests should pin down the default on a mixed document, each single kind, and the empty value. The telling cases are compact XML with adjacent siblings, a self-closing element that is left out, one with an empty body and a separate end tag, and a wanted kind nested inside an unwanted one. One more should answer the progress message for an unwanted element with a stop request and check that later subjects are not imported.

@@ -1,7 +1,8 @@
 /*
  * Imports legal and natural persons from XML into a home; ImporterFromXMLString supplies the
  * reader from XML text that it keeps in m_FileName. ImportFromXMLBase.Do(reader, stream, ...)
- * walks every node, and each LegalPerson or NaturalPerson element opens a transaction, creates a
+ * walks the nodes, and each LegalPerson or NaturalPerson element whose kind is enabled in
+ * m_KindsToImport (both are by default) opens a transaction, creates a
  * new subject in the home, fills it from the reader, adds an import note and blocker, then
  * commits. The fields line_num, line_pos, process_length and process_pos carry the current element
  * position and progress between these steps and the message builders. A duplicate at commit goes
@@ -52,6 +53,28 @@
         protected int line_num;
         protected int line_pos;
 
+        /// <summary>
+        /// Kinds of subject elements that an import can take from the XML.
+        /// </summary>
+        [Flags]
+        public enum SubjectKinds
+        {
+            None = 0,
+            LegalPersons = 1,
+            NaturalPersons = 2,
+            All = LegalPersons | NaturalPersons
+        }
+
+        private SubjectKinds KindsToImport_impl = SubjectKinds.All;
+        /// <summary>
+        /// Subject elements of a kind not set here are stepped over together with their content.
+        /// </summary>
+        public SubjectKinds m_KindsToImport
+        {
+            get { return KindsToImport_impl; }
+            set { KindsToImport_impl = value; }
+        }
+
         public abstract override void Do();
 
         public ImportFromXMLBase(IESHome home, string fname)
@@ -133,6 +156,33 @@
             return new TransactionWarningsMessageBuilder(em, line_num, line_pos, warnings);
         }
 
+        /// <summary>
+        /// Message for an element left out by m_KindsToImport; no subject is created for it, so the
+        /// element name is shown instead.
+        /// </summary>
+        public class SkippedElementMessageBuilder : IMessageBuilder
+        {
+            private string element_name;
+            private int line_number;
+            private int line_position;
+
+            public SkippedElementMessageBuilder(string name, int line_num, int line_pos)
+            {
+                element_name = name;
+                line_number = line_num;
+                line_position = line_pos;
+            }
+
+            public string MessageText
+            {
+                get
+                {
+                    return string.Format("{0}-я позиция {1}-й строки : элемент <{2}> пропущен"
+                        , line_position, line_number, element_name);
+                }
+            }
+        }
+
         public class AlreadyExistsMessageBuilder : InfoMessageBuilder
         {
             /// <summary>
@@ -316,6 +366,28 @@
         }
 
         /// <summary>
+        /// Steps over an element whose kind is not imported and leaves the reader on the element's
+        /// last node, so the next Read in the shared Do moves to the following sibling.
+        /// </summary>
+        /// <returns>true, если надо прервать работу, 
+        /// false - продолжить
+        /// </returns>
+        private bool SkipElement_DoStop(XmlTextReader xmlReader)
+        {
+            string name = xmlReader.Name;
+            // xmlReader.Skip() is not used: it stops after the end tag, and the next Read would
+            // then lose the node it stopped on.
+            if (!xmlReader.IsEmptyElement)
+            {
+                int depth = xmlReader.Depth;
+                while (xmlReader.Read() && xmlReader.Depth > depth)
+                {
+                }
+            }
+            return ProcessProgress_DoStop(process_length, process_pos, new SkippedElementMessageBuilder(name, line_num, line_pos));
+        }
+
+        /// <summary>
         /// Процесс чтения <seealso cref="ISubject"/> из xmlReader,
         /// очередного узла xml.
         /// </summary>
@@ -332,10 +404,14 @@
             switch (xmlReader.Name)
             {
                 case "LegalPerson":
-                    b = ProcessLegalPerson_DoStop(xmlReader, ref read_count, ref add_count);
+                    b = (m_KindsToImport & SubjectKinds.LegalPersons) != 0
+                        ? ProcessLegalPerson_DoStop(xmlReader, ref read_count, ref add_count)
+                        : SkipElement_DoStop(xmlReader);
                     break;
                 case "NaturalPerson":
-                    b = ProcessNaturalPerson_DoStop(xmlReader, ref read_count, ref add_count);
+                    b = (m_KindsToImport & SubjectKinds.NaturalPersons) != 0
+                        ? ProcessNaturalPerson_DoStop(xmlReader, ref read_count, ref add_count)
+                        : SkipElement_DoStop(xmlReader);
                     break;
             }
             return b;
@@ -348,7 +424,8 @@
             // as DTDs.
             xmlReader.XmlResolver = null;
             ProcessProgress_Start(process_length, CreateStartMessage(process_length));
-            // Every node is visited, but only element nodes are dispatched.
+            // Only element nodes are dispatched. The content of an element left out by
+            // m_KindsToImport is consumed during dispatch and is not visited here.
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
